The adventure cut class decides which images count in nine hand-written loops: three when a cut is copied, three when it is compacted, and three when its assets are gathered. The compacted cut and its asset list must agree on which images are live, yet each of those six loops carries its own test, so one careless change could ship a cut whose image is never listed. We want the copying rule and the live-image rule each stated once and followed for background, main and sub images alike. Copied cuts, compacted cuts and asset lists must come out exactly as today.

The class handles three image lists, bgimage, mainimage and subimage, and it walks all three in three different jobs. The copy constructor rebuilds them from another cut, Optimization fills the lists of a compact cut, and GetAssets turns them into names for the caller's list. That makes nine loops, each with its condition written out by hand. I count only two distinct conditions among them, so most of this text is repetition that has to be kept in step by eye.

The first condition belongs to the copy constructor. An entry survives when it is not null and its image is neither null nor empty, and the survivor is rebuilt through new ViewImageData. The enable flag plays no part there. The three loops differ only in the list they read and the list they fill, and the comment explaining the consequence for list positions sits above the first one, although it is equally true of the other two.

The second condition is shared by Optimization and GetAssets: the entry is not null and its enable flag is set. Here the image name is not examined at all. These six loops matter more than the copying ones, because the two methods describe the same cut from two sides. One says which images the compact cut carries, the other says which assets that cut needs. If the two ever disagree, the cut refers to something nobody listed, or the list names something the cut does not use.

Nothing is wrong with the results today; all six tests read the same. The weakness is that nothing holds them together. Anyone who refines what a live image is has to find six places in two methods, and missing one gives no compile error, only a cut and an asset list that quietly differ for one kind of image. The XML decoder calls both methods on the same block, GetAssets into the assets of the output object and Optimization into its cuts, so such a mismatch goes straight into what it produces.

I therefore want two private static helpers, one per condition. CopyNamedImages takes a source list and returns a new list of deep copies of its named entries. EnabledImages takes a source list and yields the live entries themselves, without copying them. The difference in shape is deliberate: all three copying loops do precisely the same thing with a survivor, while the consumers of live images do not.

Optimization wraps each live image in a fresh ViewImageData, whereas GetAssets only needs its name or its tag. If EnabledImages returned copies, GetAssets would build objects just to throw them away, and the character lookup would receive a copy where it now receives the entry held in mainimage. Yielding the entries leaves both callers with the object they work on today, and each keeps its own short loop body.

I consider merging the two conditions into one and decide against it. A disabled but named image survives the copy constructor, and it should, because this is the editable form and someone may switch the image on again later. An enabled image with an empty name is dropped by the constructor yet kept by Optimization. Both facts are observable, so a single combined test would change results. Two helpers with distinct names also make that difference easier to see than nine similar loops do.

A worked example for copying: suppose d.bgimage holds three entries whose image values are "sky", an empty string and "hill", and the last one is disabled. The present loop builds two copies, "sky" and "hill", in that order. CopyNamedImages applies the same test to the same sequence and returns the same two copies, with "hill" still disabled. The empty middle entry disappears in both cases, so "hill" moves from index 2 to index 1. I move the remark about shifting positions onto the helper, where it covers every list.

A second example for the live side: mainimage holds a null, an enabled entry with an empty tag and image "hero", an enabled entry with tag "a", and a disabled entry with image "ghost". Today Optimization adds two copies, for "hero" and the tagged entry. GetAssets passes "hero" to AddAssets, then whatever GetCharFile returns for the tagged entry. With EnabledImages both methods receive exactly those two entries in the same order, and "ghost" reaches neither of them.

Main images need one extra care. Only that loop consults the tag; background and sub images always go by their image name, even if a tag happens to be set. I must not let the tag lookup slide into anything shared by the three lists, or a tagged background would start asking xdb for a character file. So the choice stays inside the mainimage loop. I write it as a conditional expression, which still calls GetCharFile only when the tag is non-empty.

Because EnabledImages is an iterator, it runs as its consumer advances. That suits both callers, since each consumes it at once in a foreach and never stores it. A null list still fails when the loop starts, as it does now, rather than being treated as empty. I do not add a guard, because that would turn a visible mistake into a cut that silently lacks images. A null entry within a list is still skipped, as before.

For the parameters I choose IEnumerable of ViewImageData, since both helpers only read. In Optimization the loops keep adding to the lists that the new ViewControlData already has, instead of assigning new ones, so the compact object is filled just as it is now. CopyNamedImages returns a List because the constructor already assigns a new List to each of those members. The iterator costs a small allocation per list, which is negligible for the handful of images a cut probably has.

No public member changes its name or signature, so the decoder's calls to the constructor, GetAssets and Optimization compile as they stand. The order within GetAssets also stays: bg3dimage first, then background, main and sub images, and after them the effect names. That order matters to me because the result is a list, and something downstream may depend on its sequence. The helpers are private, as nobody outside has a reason to apply these rules separately.

Tests should pin the two rules apart. For copying, I would check each of the three lists with a null, an unnamed and a disabled named entry, and confirm that only the last survives, as a distinct object. For live images, I would run Optimization and GetAssets on one block with enabled, disabled and null entries in every list, and compare both results with the expected sequence. A tagged background entry alongside a tagged main entry would show that only the main one goes through the character lookup.

@@ -54,33 +54,9 @@
 			{
 				bg3dimage = new ViewImageData();
 			}
-			bgimage = new List<ViewImageData>();
-			// Entries that are null or have no image name are dropped, so list positions can shift
-			// relative to d; for example, three entries with an empty middle one yield a two-entry
-			// list.
-			foreach (ViewImageData item in d.bgimage)
-			{
-				if (item != null && !string.IsNullOrEmpty(item.image))
-				{
-					bgimage.Add(new ViewImageData(item));
-				}
-			}
-			mainimage = new List<ViewImageData>();
-			foreach (ViewImageData item2 in d.mainimage)
-			{
-				if (item2 != null && !string.IsNullOrEmpty(item2.image))
-				{
-					mainimage.Add(new ViewImageData(item2));
-				}
-			}
-			subimage = new List<ViewImageData>();
-			foreach (ViewImageData item3 in d.subimage)
-			{
-				if (item3 != null && !string.IsNullOrEmpty(item3.image))
-				{
-					subimage.Add(new ViewImageData(item3));
-				}
-			}
+			bgimage = CopyNamedImages(d.bgimage);
+			mainimage = CopyNamedImages(d.mainimage);
+			subimage = CopyNamedImages(d.subimage);
 			camrrapos = new ViewImageData(d.camrrapos);
 			followCamera = d.followCamera;
 			window_enable = d.window_enable;
@@ -116,6 +92,24 @@
 		}
 
 		/// <summary>
+		/// Deep-copies the entries of a list that have an image name. Null and unnamed entries are
+		/// dropped, so list positions can shift relative to source; for example, three entries with
+		/// an empty middle one yield a two-entry list.
+		/// </summary>
+		private static List<ViewImageData> CopyNamedImages(IEnumerable<ViewImageData> source)
+		{
+			List<ViewImageData> copies = new List<ViewImageData>();
+			foreach (ViewImageData item in source)
+			{
+				if (item != null && !string.IsNullOrEmpty(item.image))
+				{
+					copies.Add(new ViewImageData(item));
+				}
+			}
+			return copies;
+		}
+
+		/// <summary>
 		/// Builds the compact form. Null or disabled images are omitted, and a bg3dimage with no
 		/// image name is left at the new ViewControlData's default. The window, anime and select
 		/// data are copied only when their enable flags are set, and effect and audio go through
@@ -128,26 +122,17 @@
 			{
 				viewControlData.bg3dimage = new ViewImageData(bg3dimage);
 			}
-			foreach (ViewImageData item in bgimage)
-			{
-				if (item != null && item.enable)
-				{
-					viewControlData.bgimage.Add(new ViewImageData(item));
-				}
-			}
-			foreach (ViewImageData item2 in mainimage)
-			{
-				if (item2 != null && item2.enable)
-				{
-					viewControlData.mainimage.Add(new ViewImageData(item2));
-				}
-			}
-			foreach (ViewImageData item3 in subimage)
-			{
-				if (item3 != null && item3.enable)
-				{
-					viewControlData.subimage.Add(new ViewImageData(item3));
-				}
+			foreach (ViewImageData item in EnabledImages(bgimage))
+			{
+				viewControlData.bgimage.Add(new ViewImageData(item));
+			}
+			foreach (ViewImageData item2 in EnabledImages(mainimage))
+			{
+				viewControlData.mainimage.Add(new ViewImageData(item2));
+			}
+			foreach (ViewImageData item3 in EnabledImages(subimage))
+			{
+				viewControlData.subimage.Add(new ViewImageData(item3));
 			}
 			viewControlData.camrrapos = new ViewImageData(camrrapos);
 			viewControlData.followCamera = followCamera;
@@ -199,6 +184,21 @@
 		}
 
 		/// <summary>
+		/// Yields the images that count for both the compact form and asset collection: the
+		/// entries that are not null and are enabled, in list order and without copying them.
+		/// </summary>
+		private static IEnumerable<ViewImageData> EnabledImages(IEnumerable<ViewImageData> source)
+		{
+			foreach (ViewImageData item in source)
+			{
+				if (item != null && item.enable)
+				{
+					yield return item;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Records an asset under its name before the first dot, skipping null or empty names and
 		/// names already in db. For example, "bg_room.png" and "bg_room.jpg" both end up as a
 		/// single "bg_room" entry.
@@ -225,34 +225,18 @@
 		public void GetAssets(List<string> db, XmlDataBase xdb)
 		{
 			AddAssets(db, bg3dimage.image);
-			foreach (ViewImageData item in bgimage)
-			{
-				if (item != null && item.enable)
-				{
-					AddAssets(db, item.image);
-				}
-			}
-			foreach (ViewImageData item2 in mainimage)
-			{
-				if (item2 != null && item2.enable)
-				{
-					if (!string.IsNullOrEmpty(item2.tag))
-					{
-						string charFile = xdb.GetCharFile(item2);
-						AddAssets(db, charFile);
-					}
-					else
-					{
-						AddAssets(db, item2.image);
-					}
-				}
-			}
-			foreach (ViewImageData item3 in subimage)
-			{
-				if (item3 != null && item3.enable)
-				{
-					AddAssets(db, item3.image);
-				}
+			foreach (ViewImageData item in EnabledImages(bgimage))
+			{
+				AddAssets(db, item.image);
+			}
+			// Only main images are looked up by tag; the other lists always use the image name.
+			foreach (ViewImageData item2 in EnabledImages(mainimage))
+			{
+				AddAssets(db, string.IsNullOrEmpty(item2.tag) ? item2.image : xdb.GetCharFile(item2));
+			}
+			foreach (ViewImageData item3 in EnabledImages(subimage))
+			{
+				AddAssets(db, item3.image);
 			}
 			AddAssets(db, effect.fixdis_image);
 			AddAssets(db, effect.fix_mask);
